Every product item we build for an entry document gets item order zero, whatever its position in the movement. A document with several products therefore holds items that cannot be told apart or sorted by order. Callers also have no way to project a whole movement; they must loop and repeat the same movement data for each item.

Let callers state an item's order, and let them project all items of a movement in one call, numbered from one in the order received, cancelled items included. Existing calls that give no order must keep producing zero.

The projection turns one movement item into an ItemDocumentoEntradaProduto, and it passes the literal 0 for ordemItemMovimentacao. The comment at the top of the method says as much: the item order is fixed at zero. The method takes the item, the origin, the movement date, the state code and the cancelled flag, so nothing in its signature could carry a position. A caller that knows an item is the third of five has nowhere to put that fact, and it is lost at construction.

Take a movement with three products, the second of them cancelled. Calling CriarItemProdutoEntrada on each gives orders 0, 0 and 0 today. With the new collection method the same three items come out as 1, 2 and 3, and the second still takes its cancelled flag from item.Cancelado. A single call with the five arguments used today gives 0 before and 0 after, and the same call with ordemItemMovimentacao set to 7 gives 7.

For the single item I prefer a trailing optional parameter with default 0 over changing what the present call means. Starting to number at one by default would alter results for callers that never asked for an order, and one item alone has no position to derive it from. Because the parameter comes last and has a default, calls written with today's arguments compile unchanged. The exception would be code that converts the method itself to a delegate with the five-parameter shape, since optional parameters do not help there. I think that is unlikely for an extension method like this, but it is worth a search, and assemblies that call it need to be rebuilt together with it.

The parameter alone would leave each caller to keep its own counter and repeat the four movement values, which is how two callers end up numbering differently. So I also add CriarItensProdutoEntrada over a sequence of MovimentacaoItem. It passes the same movement data for every item and delegates the construction to the existing method, so the mapping and the projections stay in one place and the two entry points cannot drift apart. Its only own knowledge is the counter.

Cancelled items deserve a decision. Skipping them would drop data that the single-item method projects today, and projecting them without a number would bring back the zero that this is meant to remove. Counting them keeps the order equal to the position in the movement, and it does not shift when an item is cancelled later. I also return a filled List instead of yielding items lazily. According to the header, each item goes through stock, history and tax projections, and a lazy sequence would run all of that again, on new objects, each time someone enumerated it. An empty sequence simply gives an empty list.

Two comments become wrong and have to follow. The header claims that arguments and constructor values match the import variant except for the import data; the order is now a second difference, and the whole-movement projection belongs there too. The comment inside the method must stop listing the item order among the values fixed at zero, while the ICMS base reducer and accessory expenses remain in it. The sequence types also need System.Collections.Generic. One thing to check is that the constructor's ordemItemMovimentacao is an int: a literal 0 would also fit a narrower type, though int is the probable one.

A test should pin down four things. A call without an order yields zero, and a call with an explicit order yields that value. A list of three items with the middle one cancelled yields 1, 2, 3 in input order, with the cancelled flag only on the second. Finally, an item projected through the collection method should match the same item projected alone with the same movement data and order, which guards against the two paths passing the origin, date, state code or cancelled flag differently.

@@ -2,22 +2,25 @@
  * Builds an ItemDocumentoEntradaProduto from a movement item and runs over it the same stock,
  * product history, PIS, COFINS, IPI and percentage projections as the import variant. Arguments
  * and constructor values match that variant, except that no import tax values or import
- * declarations are set.
+ * declarations are set and that the caller can give the item order. All items of a movement can
+ * also be projected in one call, which numbers them by position.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Itens;
 using TalriBex.FrameworkDfe.Projections.Movimentacoes.ItensMovimentacoes.Base;
 using TalriBex.ServiceDfe.Objects.Movimentacaoes;
 using System;
+using System.Collections.Generic;
 
 namespace TalriBex.FrameworkDfe.Projections.Movimentacoes.ItensMovimentacoes
 {
     public static class ItemProdutoEntradaProjection
     {
-        public static ItemDocumentoEntradaProduto CriarItemProdutoEntrada(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada)
+        public static ItemDocumentoEntradaProduto CriarItemProdutoEntrada(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada, int ordemItemMovimentacao = 0)
         {
-            // Quantity and price use three decimal places, and the ICMS base reducer, accessory
-            // expenses and item order are fixed at zero. When DataHora equals DateTime.MinValue it
+            // Quantity and price use three decimal places, and the ICMS base reducer and accessory
+            // expenses are fixed at zero. The item order is the one given by the caller, or zero
+            // when none is given. When DataHora equals DateTime.MinValue it
             // falls back to dataHoraMovimentacao, so an item with an unset date gets the
             // movement's date.
             var itemDocumentoEntradaProduto = new ItemDocumentoEntradaProduto
@@ -38,7 +41,7 @@
                 item.Observacao,
                 produtoServicoCodigo: item.Historico.IdProdutoServico,
                 ncm: item.Historico.CodigoNcm,
-                ordemItemMovimentacao: 0,
+                ordemItemMovimentacao: ordemItemMovimentacao,
                 movimentacaoItemCancelada: item.Cancelado,
                 cfop: item.Cfop,
                 observacao: item.Observacao,
@@ -61,5 +64,31 @@
 
             return itemDocumentoEntradaProduto;
         }
+
+        // Projects every item of one movement with the same movement data. Items are numbered from
+        // one in the order received; cancelled items are projected too and keep their number. The
+        // list is filled at once, so enumerating it again does not repeat the projections.
+        public static List<ItemDocumentoEntradaProduto> CriarItensProdutoEntrada(this IEnumerable<MovimentacaoItem> itens, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada)
+        {
+            var itensDocumentoEntradaProduto = new List<ItemDocumentoEntradaProduto>();
+            var ordemItemMovimentacao = 1;
+
+            foreach (var item in itens)
+            {
+                var itemProjetado = item.CriarItemProdutoEntrada
+                (
+                    origemMovimentacao,
+                    dataHoraMovimentacao,
+                    ufCodigoIbgePessoa,
+                    movimentacaoCancelada,
+                    ordemItemMovimentacao
+                );
+
+                itensDocumentoEntradaProduto.Add(itemProjetado);
+                ordemItemMovimentacao++;
+            }
+
+            return itensDocumentoEntradaProduto;
+        }
     }
 }
